CheckButton can only open its drop-down menu with a left mouse click. Someone who reaches the button with Tab has no key that opens the menu, and nothing on the button shows that it has the focus.

While a focused button has a menu attached, Space, the Down arrow and Alt+Down should open it. The Down arrow therefore no longer moves focus to the next control from such a button; without a menu it still should. The focused button should also show the usual focus rectangle whenever Windows displays focus cues. Mouse behaviour stays as it is.

The header comment describes the whole interaction: left-clicking toggles Down, Down shows or hides DropDownMenu, and the menu's CloseUp event sets Down back to false. Left-clicking is the only input path to Down that the comment mentions. CheckButton probably derives straight from Control, since OnPaint does all its own drawing, and a plain Control gives Space or the arrows no meaning of its own. It can still be a tab stop, so a keyboard user can land on it and then get no further.

The second half of the gap is visual. OnPaint fills the area, draws the caption and finishes, so a focused button looks the same as an unfocused one. The OnLostFocus override only calls its base method, and nothing there asks for a repaint. Keys that work on an unmarked button would be hard to discover, so I treat the opening keys and the focus rectangle as one feature.

For the keys, I set Down to true from OnKeyDown and do not call the menu directly. Down is the state that the mouse path already uses, so the sunken border and the reset through CloseUp should follow without a second mechanism. I do not copy the toggle from OnMouseDown, because a held key repeats. If the repeats still reached the button, toggling would open and close the menu over and over, whereas setting Down to true again asks for the state it already has. Closing by keyboard is left to the menu, which probably handles Escape itself; that needs a check by hand, as does releasing Alt after Alt+Down.

OnKeyDown alone is not enough for the Down arrow. Windows Forms treats the arrows as dialog keys, and the containing form uses them to move focus before the control gets a KeyDown event. IsInputKey therefore has to claim the key. I claim it only when CanDown is true, which I take to mean that a menu is attached, so a button without a menu keeps the normal arrow navigation. Up, Left and Right go to the base method in every case. Enter stays out as well, because a dialog normally reserves it for its accept button.

Take a focused button with a menu. Today Space does nothing and the Down arrow moves focus to a neighbouring control. With the new handlers, e.KeyData is Keys.Space or Keys.Down, IsOpenMenuKey returns true, and Down becomes true in both cases. Ctrl+Space arrives as Keys.Control combined with Keys.Space, matches none of the three values, and is ignored as before. I call base.OnKeyDown first and respect e.Handled, so a KeyDown subscriber that handles the key itself can keep the menu closed.

For the focus rectangle, I use ControlPaint.DrawFocusRectangle, which suits the ControlPaint look of the raised and sunken borders named in the header comment. I compute it from ClientRectangle inflated by -2 on each side, not from r, which may already have been reduced for a border. On an 80x20 button that gives 76x16 at (2,2), whatever the button state. Under the present lines the same button gets no such mark. It is drawn after the caption so that the fill cannot cover it.

I draw it only when both Focused and ShowFocusCues are true. Checking Focused alone would put a dotted frame on the button after a mouse click, even where Windows hides focus cues until the keyboard is used. OnGotFocus and OnLostFocus now both call Invalidate; otherwise the rectangle would appear late or stay behind after focus has moved on.

A test should pin down that each of the three keys opens an attached menu, that a second Down key press leaves it open, and that Ctrl+Space does not open it. It should also cover a button without a menu, where the Down arrow still moves focus, and a KeyDown subscriber that sets Handled. The program also uses DevExpress.XtraEditors.CheckButton in a colour dialog, but that is a different class in another namespace, so this change does not affect it.

@@ -1,9 +1,10 @@
 /*
  * Provides a flat caption button that opens a PopupMenu below itself, and a popup menu that lists
- * a manager's toolbars. Left-clicking CheckButton toggles Down, which shows or hides DropDownMenu.
- * The menu's CloseUp event sets Down back to false, so the button pops up again however the menu
- * closes. Hovering sets Active, and OnPaint draws a sunken border when Down, a raised border when
- * Active, and the centred caption.
+ * a manager's toolbars. Left-clicking CheckButton toggles Down, which shows or hides DropDownMenu;
+ * Space, the Down arrow and Alt+Down open the menu while the button has focus. The menu's CloseUp
+ * event sets Down back to false, so the button pops up again however the menu closes. Hovering sets
+ * Active, and OnPaint draws a sunken border when Down, a raised border when Active, the centred
+ * caption, and a focus rectangle when the button has focus and focus cues are on.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,24 @@
 		private void DropDownCloseUp(object sender, EventArgs e) {
 			Down = false;
 		}
+		static bool IsOpenMenuKey(Keys keyData) {
+			return keyData == Keys.Space || keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down);
+		}
+		/// <summary>
+		/// Claims the opening keys while a menu is attached; otherwise the form would use the Down
+		/// arrow to move focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			if(CanDown && IsOpenMenuKey(keyData)) return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || !CanDown || !IsOpenMenuKey(e.KeyData)) return;
+			// Only opens and never toggles, because a held key repeats.
+			Down = true;
+			e.Handled = true;
+		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if(e.Button == MouseButtons.Left) {
 				// Toggles, so a second left click while open closes the menu through HideDropDown.
@@ -107,8 +126,14 @@
 			}
 			base.OnMouseDown (e);
 		}
+		// Both focus changes repaint, so that the focus rectangle appears and disappears at once.
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
+			Invalidate();
 		}
 		/// <summary>
 		/// Left empty on purpose: OnPaint fills the whole area itself.
@@ -142,6 +167,11 @@
 			e.Graphics.FillRectangle(SystemBrushes.Control, r);
 			e.Graphics.DrawString(Caption, Font, SystemBrushes.ControlText, tr, sf);
 			sf.Dispose();
+			// Measured from the client rectangle, so it stays in place whether or not a border is
+			// drawn.
+			if(Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+			}
 			if(hadCursor) {
 				Cursor.Show();
 			}
